The video reward popup has an OnOkCallback property, but Show gives callers no way to supply it, and closing the popup with OK never runs it. A screen that opens the popup therefore cannot carry on once the player is done. Let callers optionally pass Show something to run when the player presses OK, and something to run when they choose another video, just before the ad is requested. Each should run at most once per showing. Choosing another video should also leave the popup at its defaults, as OK already does. Existing calls must keep working.

OnOkCallback is a public settable property, so the popup looks as if it can report back to whoever opened it. In practice it can't. Show is static and returns nothing, and the instance exists only inside the lambda handed to the scene loader, so a caller of Show never holds the object it would need to set the property on. Dismiss pops the view and puts three fields back to their defaults, and it never touches the callback. Even a callback that had been set some other way would not run from there.

The popup has two ways out, and a caller waiting on it needs to know about both. If I wired up only OK, a screen that resumes its flow from the callback would hear nothing whenever the player chose another video. Running the OK callback from WatchVideo as well would be misleading given its name, and the caller could not tell which button was pressed. So I want a second, separate callback for the video route, next to the existing property and in the same style.

Both go in as optional trailing parameters on Show, defaulting to null. AdsManager calls Show with a quantity, a commodity key and 1, and that call still compiles and binds the same first three arguments. I considered returning the instance from Show so callers could set the properties themselves, but the view model arrives through a callback from the loader, which probably completes later, so there may be nothing to return at that point. Parameters captured by the lambda avoid that question, and they are copied before the push, like the other arguments.

A second gap matters more once callbacks exist. Dismiss resets the fields so that a later Show with default arguments starts clean, which suggests the view model instance can be reused between showings. WatchVideo pops the view and requests the ad but resets nothing. Take Show(1, null, 3) followed by WatchVideo. Today _nextVideoQuantity is still 3 afterwards. If the reward then leads to Show with 1 as the next quantity, the check is nextVideoQuantity > 1, which is false for 1, so a reused instance keeps 3. With a reset in WatchVideo the field is back at 1 before the ad is even requested, and the second showing keeps 1.

Callbacks would suffer from the same leak. Suppose one showing passes an OK callback and the player picks the video. Without a reset, the next popup on that instance, opened with no callback, would run the old one on OK. For that reason I put the reset in one private method that covers the three fields and both callbacks, and call it from both exits. A copy in each method would be easy to let drift, and the present difference between the two exits is that very kind of drift.

Order inside Dismiss needs care. The callback may well call Show again, and if the scene is already loaded the loader might run its lambda straight away. If the reset came after the callback, it would wipe the values the new showing had just stored. So I take the callback into a local, reset, and only then invoke it. Taking it first is necessary because the reset sets the property to null, and that clearing is also what limits each callback to one run per showing.

WatchVideo follows the same pattern, with one more decision: whether its callback runs before or after ShowIncentivizedAd. I run it before. An ad presumably takes over the screen, so the caller should get its chance to pause or tidy up first, and a reward that arrives very quickly cannot then overtake the notification. The cost is that a callback that throws prevents the ad request. I accept that, since swallowing the exception would hide a caller's mistake.

In Show I assign the callbacks only when they are non-null, the same shape as the commodity key. With the reset on both exits, a null argument on a popup that was closed normally leaves null in place. One consequence is worth stating: code that sets OnOkCallback directly on an instance will now have it run on OK and then cleared, so it has to be set again for the next showing. I still have to check whether anything elsewhere does that or invokes the property itself.

Tests should pin a few things. With an onOk that counts its calls, Show followed by Dismiss gives a count of 0 under the present behaviour, if the property could be set at all, and 1 afterwards. A second showing without a callback must leave it at 1. WatchVideo must run only its own callback, and before the ad request. Show(1, null, 3), WatchVideo, then a plain Show must end with a next-video quantity of 1.

One more case deserves a test: an OK callback that itself calls Show with a next quantity of 3, using a loader that completes immediately. The new showing must keep 3, which fails if the reset ever moves behind the callback. The header comment describes what each exit does, so it has to change along with them.

@@ -1,10 +1,10 @@
 /*
  * Shows a popup after an incentivized video reward, telling the player how much of a commodity
  * they received and offering another video. Show loads the scene for this view model, copies any
- * non-default arguments onto the instance and pushes it on the root view stack. Dismiss pops it
- * and resets the fields to their defaults; WatchVideo pops it and asks AdsManager for a bonus-roll
- * ad. Start keeps the availability flag current by re-raising it on each
- * AdsAvailabilityChangedEvent.
+ * non-default arguments onto the instance and pushes it on the root view stack. Dismiss pops it,
+ * resets it to its defaults and runs the OK callback; WatchVideo pops and resets it in the same
+ * way, runs the watch-video callback and asks AdsManager for a bonus-roll ad. Start keeps the
+ * availability flag current by re-raising it on each AdsAvailabilityChangedEvent.
  */
 using Dice.Client;
 using Dice.Client.Modules.Localization;
@@ -16,7 +16,12 @@
 {
 	public class VideoRewardPopupViewmodel : ViewModel
 	{
+		// Run once when the player closes the popup with OK, then cleared.
 		public System.Action OnOkCallback { get; set; }
+
+		// Run once when the player chooses another video, before the ad is requested, then cleared.
+		public System.Action OnWatchVideoCallback { get; set; }
+
 		public string RewardText
 		{
 			get
@@ -66,7 +71,14 @@
 			);
 		}
 
-		public static void Show(int quantity = 1, string commodityKey = null, int nextVideoQuantity = 1)
+		// Exactly one of onOk and onWatchVideo applies to a showing, depending on how the player
+		// leaves the popup.
+		public static void Show(
+			int quantity = 1,
+			string commodityKey = null,
+			int nextVideoQuantity = 1,
+			System.Action onOk = null,
+			System.Action onWatchVideo = null)
 		{
 			CommonServiceFactory.GetService<SceneLoader>().LoadSceneForViewModel<VideoRewardPopupViewmodel>(
 				(VideoRewardPopupViewmodel instance) =>
@@ -88,6 +100,16 @@
 						instance._nextVideoQuantity = nextVideoQuantity;
 					}
 
+					if (onOk != null)
+					{
+						instance.OnOkCallback = onOk;
+					}
+
+					if (onWatchVideo != null)
+					{
+						instance.OnWatchVideoCallback = onWatchVideo;
+					}
+
 					// Pushed only after the fields are set, so the bindings read the new values
 					// when the view appears.
 					CommonServiceFactory.GetService<RootViewStack>().Push(instance, true, true);
@@ -100,17 +122,42 @@
 		{
 			CommonServiceFactory.GetService<RootViewStack>().Pop();
 
-			// Reset after popping so a later Show with default arguments starts again from 1 and
-			// BonusRolls.
-			_quantity = 1;
-			_commodity = "BonusRolls";
-			_nextVideoQuantity = 1;
+			// The callback runs after the reset, so it can call Show again without the new values
+			// being wiped.
+			System.Action callback = OnOkCallback;
+			ResetToDefaults();
+
+			if (callback != null)
+			{
+				callback();
+			}
 		}
 
 		public void WatchVideo()
 		{
 			CommonServiceFactory.GetService<RootViewStack>().Pop();
+
+			System.Action callback = OnWatchVideoCallback;
+			ResetToDefaults();
+
+			// Told before the ad is requested, so the caller can get ready for it.
+			if (callback != null)
+			{
+				callback();
+			}
+
 			CommonServiceFactory.GetService<AdsManager>().ShowIncentivizedAd(IncentivizedVideoContext.BonusRoll);
+		}
+
+		// Called after popping so a later Show with default arguments starts again from 1 and
+		// BonusRolls, with no callback left over from the previous showing.
+		private void ResetToDefaults()
+		{
+			_quantity = 1;
+			_commodity = "BonusRolls";
+			_nextVideoQuantity = 1;
+			OnOkCallback = null;
+			OnWatchVideoCallback = null;
 		}
 	}
 }
